Import mapping set settings leave every option nullable, so a client can send only the ones it cares about. Converting such settings to a model passes the gaps on as null, and there is no way to complete them from other settings, such as those stored with the mapping set. Callers have to compare all eight options by hand. It should be possible to combine partial settings with fallback settings, in API form or as a model: options that are given win, missing ones come from the fallback, and neither input is modified. The existing conversion must keep its results.

The settings class describes how a mapping set is applied: a key column, several handling choices, a date format and a number format. All of them can be null, which in practice means that the sender says nothing about that option. Today ToModel takes the values exactly as they stand and hands them to the model's constructor, so a gap in the settings is a gap in the model.

That matters because settings turn up in two roles. The parameters for applying a mapping set carry a Settings object of their own, and a mapping set carries one too, which may be null as a whole. The obvious wish is to apply a stored set but change one option for this run. Nothing here supports that, so whoever wants it has to write eight null checks outside the class and remember to extend them whenever an option is introduced.

The rule for combining belongs next to the options. I want one method, WithFallback, that takes other settings of the same type and returns a new object, choosing each option with the null-coalescing operator. On top of it comes a ToModel overload that accepts a fallback model, because code that already works with models probably has the stored settings in that form. The overload turns the fallback into the API type and reuses WithFallback, so the precedence rule exists only once.

I considered giving the existing ToModel an optional parameter instead. An overload is the safer choice: the call without arguments, which the mapping set makes through Settings?.ToModel(), keeps its exact signature, also for assemblies that are already built against it. I also decided against filling the current object in place. A request object that silently absorbs stored values can no longer tell what the client actually sent, and filling it twice from different sources would give results that depend on order.

Take settings with KeyColumnName null and a fallback whose KeyColumnName is "Sku". At present the only conversion passes null to the model, whatever the stored settings say. With the fallback overload the model's constructor receives "Sku". If the settings say "ArticleNo" instead, "ArticleNo" is passed both by the plain conversion and by the overload, since a given value always wins over the fallback.

An empty key column name needs a decision. With the null-coalescing operator, "" against a fallback of "Sku" stays "", because only null counts as missing. I keep it that way: the same test then applies to all eight options, and the class does not start to judge which column names make sense. The consequence is that no option can be explicitly reset to null while a fallback supplies a value, as null already means not given. The remarks on the class should state both the meaning of null and the treatment of the empty string.

The number format is the one option that is an object and not a simple value. I treat it as a single unit: either the whole format comes from these settings or the whole format comes from the fallback. Mixing parts of two formats could produce a combination that neither side intended, and it would tie this class to the inner structure of NumberFormatParams.

Sharing of that object also deserves care. The constructor that takes a model clones the number format, so the route through the API type means that the resulting model never holds the fallback model's own instance. I note this dependency at the clone, because someone simplifying the constructor later would otherwise break the overload without noticing. WithFallback itself does not clone. Its result refers to the same number format object as the side it came from, and the documentation has to say so.

A null fallback is an ordinary case, since a mapping set may have no settings at all. The overload then returns the plain conversion, and WithFallback yields a new object with the same values. The opposite case, where the request has no settings object, stays with the caller, who can simply use the fallback. Because WithFallback builds its result through the parameterless constructor, the comment that reserves that constructor for deserialization needs to be widened. I add methods only and no properties, so the set of properties that a serializer sees on this type does not grow.

Tests should pin down the precedence for each of the eight options separately, once with the value given and once with it null, as a slip in a single assignment is the likeliest mistake. Beyond that I would check the null fallback in both forms, the empty key column name, that both inputs keep their values after combining, and that a number format taken from a fallback model is equal in content to the original but not the same instance.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Settings to use when a schema mapping set is applied
 	/// </summary>
+	/// <remarks>
+	/// Every option may be null, which means that it is not given here. Options that are not given
+	/// can be filled from other settings, see <see cref="WithFallback"/>. An empty
+	/// <see cref="KeyColumnName"/> counts as given.
+	/// </remarks>
 	public class ApiImportMappingSetSettings
 	{
 		/// <summary>
@@ -49,7 +54,8 @@
 		public NumberFormatParams NumberFormat { get; set; }
 
 		/// <summary>
-		/// Intended for deserialization 
+		/// Creates an instance without any given option. Intended for deserialization and for
+		/// combining settings
 		/// </summary>
 		public ApiImportMappingSetSettings() { }
 
@@ -70,12 +76,13 @@
 			NewItemHandling = settings.NewItemHandling;
 			DateFormat = settings.DateFormat;
 			// The number format is cloned rather than shared, so edits made through this object
-			// never reach the model's settings. A null format stays null.
+			// never reach the model's settings. A null format stays null. Converting to a model
+			// with a fallback relies on this clone as well.
 			NumberFormat = (NumberFormatParams)settings.NumberFormat?.CloneAsNumberFormatParams();
 		}
 
 		/// <summary>
-		/// Converts to a model
+		/// Converts to a model. Options that are not given are passed on as null
 		/// </summary>
 		/// <returns>model</returns>
 		public ImportMappingSetSettings ToModel()
@@ -91,5 +98,47 @@
 												 DateFormat,
 												 NumberFormat );
 		}
+
+		/// <summary>
+		/// Converts to a model and takes every option that is not given here from the fallback
+		/// </summary>
+		/// <param name="fallback">Settings to take missing options from, may be null</param>
+		/// <returns>model</returns>
+		public ImportMappingSetSettings ToModel( ImportMappingSetSettings fallback )
+		{
+			if( fallback == null )
+			{
+				return ToModel();
+			}
+
+			// The constructor clones the number format, so the resulting model never shares
+			// an instance with the fallback model.
+			return WithFallback( new ApiImportMappingSetSettings( fallback ) ).ToModel();
+		}
+
+		/// <summary>
+		/// Combines these settings with a fallback. Options given here win, all others are taken
+		/// from the fallback. Neither of the two objects is modified
+		/// </summary>
+		/// <remarks>
+		/// The number format is taken as a whole from one side and is not cloned.
+		/// </remarks>
+		/// <param name="fallback">Settings to take missing options from, may be null</param>
+		/// <returns>new instance with the combined settings</returns>
+		public ApiImportMappingSetSettings WithFallback( ApiImportMappingSetSettings fallback )
+		{
+			// Only null counts as missing, so an empty key column name is kept.
+			return new ApiImportMappingSetSettings
+			{
+				KeyColumnName = KeyColumnName ?? fallback?.KeyColumnName,
+				ValidationViolationHandling = ValidationViolationHandling ?? fallback?.ValidationViolationHandling,
+				UnknownSelectableValueHandling = UnknownSelectableValueHandling ?? fallback?.UnknownSelectableValueHandling,
+				MultiValueHandling = MultiValueHandling ?? fallback?.MultiValueHandling,
+				EmptyCellHandling = EmptyCellHandling ?? fallback?.EmptyCellHandling,
+				NewItemHandling = NewItemHandling ?? fallback?.NewItemHandling,
+				DateFormat = DateFormat ?? fallback?.DateFormat,
+				NumberFormat = NumberFormat ?? fallback?.NumberFormat
+			};
+		}
 	}
 }
